The ocean battle dialog gives each side a whole dice box, but nothing says where the single dice go inside it. The classic dialog does have per-die positions, though they are fixed and left-aligned. So whoever draws ocean dice has to work out sizes and spacing by hand, and attacker and defender rows can easily drift apart.

The layout should give the position of each die for either side. The row should be centred in that side's dice box, in dialog-local coordinates. It should stay inside the box when there are more dice than fit at full size.

The layout class for the battle dialogs describes the 1280x756 ocean dialog as a set of dialog-local rects. Each side gets a dice box: the attacker's at (32, 212) and the defender's at (648, 212), both 600 by 140. The classic 800x650 dialog goes one level further. GetAttackerDieRect and GetDefenderDieRect place die i at a fixed 76-pixel stride from a fixed left edge. The ocean dialog has no counterpart, so any code that draws dice in the ocean panels has to size and place them itself.

That is the gap I want to close. The dice boxes are the only ocean panels that hold a variable number of items. The attacker usually rolls up to three and the defender up to two. A left-aligned row like the classic one would look lopsided in a 600-pixel box. So the layout should own the centring and the spacing, just as it owns every other rect in this dialog.

I considered copying the classic pattern: two methods taking only i, with a hard-coded start x per side. That cannot centre anything, because centring depends on how many dice are in the row. The new methods therefore take both the die index and the count. Both sides share one private helper that receives the side's dice box, so the two rows are laid out by exactly the same rule. The public pair, GetOceanAttackerDieRect and GetOceanDefenderDieRect, just passes its own box to the helper. If the box rects change later, the dice follow.

The helper works with a nominal die size of 72 and a gap of 16. At that size a row of count dice is count * 88 - 16 wide. If that is wider than the box, both the size and the gap are scaled down by the same factor, box.width / (count * 88 - 16). The result always fits and keeps its proportions. The factor is capped at 1, so small rows never grow.

The row's start x is box.x plus half the leftover width. Die i sits at that start plus i times (size + gap). Each die is centred vertically in the box.

Some examples with the values above:
- Three attacker dice: the row is 3 * 88 - 16 = 248 wide, so the scale is 1. The start x is 32 + (600 - 248) / 2 = 208, which puts the dice at x 208, 296 and 384. The y is 212 + (140 - 72) / 2 = 246, and each die is 72 square.
- Two defender dice: the row is 160 wide. The start x is 648 + 220 = 868, so the dice sit at 868 and 956 on the same y.
- Seven dice: the row is exactly 600, so it fills the box edge to edge at full size.
- Eight dice: the row would be 688, so the scale drops to 600 / 688 ≈ 0.872 and the dice become about 62.8 square.

A non-positive count is clamped to 1, so the divisor never reaches zero and the size never goes negative. Index i is 0-based and is not clamped. An index outside 0..count-1 simply continues the same stride, like the classic die rects do with any i.

Nothing existing changes. Every current method keeps its signature and returns the same rect, so the capture-advance code and the colour lookups that use this class behave exactly as before. The size and gap constants are private to the helper's section, so they add nothing to the public surface.

Two comments need updating. The class summary lists what the ocean dialog lays out, and it should now mention the centred dice rows. The comment above the ocean rects should say where single dice sit.

A test should pin down:
- the three-attacker and two-defender cases above, including the exact x values and the y of 246;
- that for any count from 1 to, say, 10, the first die's left edge and the last die's right edge stay inside the box, and the row is symmetric about the box centre;
- that count 0 behaves like count 1, giving a single 72-pixel die centred in the box.

@@ -3,8 +3,9 @@
 namespace BraleMex
 {
     /// <summary>
-    /// The battle dialogs: the 1280x756 ocean battle dialog (content x 32..1248, action row at
-    /// y 626), the 800x650 classic dialogs (title, dice row, capture advance; content x 28..772),
+    /// The battle dialogs: the 1280x756 ocean battle dialog (content x 32..1248, dice rows
+    /// centred in the two dice boxes, action row at y 626), the 800x650 classic dialogs (title,
+    /// dice row, capture advance; content x 28..772),
     /// the conquest banner on the board and the capture-advance cards in the sidebar.
     /// </summary>
     public static class BattleLayout
@@ -20,7 +21,7 @@
         static Color C(int r, int g, int b) => new Color(r / 255f, g / 255f, b / 255f);
 
         // Ocean battle dialog, centred; the rects below are dialog-local, attacker left and
-        // defender right.
+        // defender right. Single dice sit in a row centred inside each side's dice box.
         public static Rect GetOceanModalRect(float w, float h) => new Rect((w - 1280f) / 2f, (h - 756f) / 2f, 1280f, 756f);
         public static Rect GetOceanTitleRect() => new Rect(640f, 20f, 608f, 48f);
         public static Rect GetOceanRouteRect() => new Rect(32f, 68f, 1216f, 28f);
@@ -28,6 +29,14 @@
         public static Rect GetOceanDefenderCardRect() => new Rect(648f, 104f, 600f, 100f);
         public static Rect GetOceanAttackerDiceRect() => new Rect(32f, 212f, 600f, 140f);
         public static Rect GetOceanDefenderDiceRect() => new Rect(648f, 212f, 600f, 140f);
+
+        /// <summary>
+        /// Die i (0-based) of a row of count dice, dialog-local. The row is centred in the side's
+        /// dice box; dice and gaps shrink together when count would not fit at full size.
+        /// </summary>
+        public static Rect GetOceanAttackerDieRect(int i, int count) => GetOceanDieRect(GetOceanAttackerDiceRect(), i, count);
+        public static Rect GetOceanDefenderDieRect(int i, int count) => GetOceanDieRect(GetOceanDefenderDiceRect(), i, count);
+
         public static Rect GetOceanAttackerSkillRect() => new Rect(32f, 360f, 600f, 76f);
         public static Rect GetOceanDefenderSkillRect() => new Rect(648f, 360f, 600f, 76f);
         public static Rect GetOceanSummaryRect() => new Rect(32f, 446f, 1216f, 170f);
@@ -78,5 +87,22 @@
         // In the sidebar the two cards take the places of the source and target cards.
         public static Rect GetAdvanceSidebarSourceCardRect(float w) => GameplayLayout.GetSidebarSourceCardRect(w);
         public static Rect GetAdvanceSidebarTargetCardRect(float w) => GameplayLayout.GetSidebarTargetCardRect(w);
+
+        // Nominal die size and gap in the ocean dice boxes.
+        const float OceanDieSize = 72f, OceanDieGap = 16f;
+
+        static Rect GetOceanDieRect(Rect box, int i, int count)
+        {
+            count = Mathf.Max(1, count);
+            // Full row width at nominal size; scale everything down if it is wider than the box.
+            float fullWidth = count * (OceanDieSize + OceanDieGap) - OceanDieGap;
+            float scale = Mathf.Min(1f, box.width / fullWidth);
+            float size = OceanDieSize * scale;
+            float gap = OceanDieGap * scale;
+            float rowWidth = count * size + (count - 1) * gap;
+            float x = box.x + (box.width - rowWidth) / 2f + i * (size + gap);
+            float y = box.y + (box.height - size) / 2f;
+            return new Rect(x, y, size, size);
+        }
     }
 }
